In the fiscal year pane's view model, the rule that a missing current year shows as no selection, and an existing one as a wrapped year, is written twice. Startup and the change handler each use their own awkward form, and both read the same value twice. State the rule once and clearly, so the two paths cannot drift apart. What the pane shows must stay the same.

SelectedFiscalYear gets its value from the manager on two paths. Initialize tests Manager.CurrentFiscalYear against null, then reads the property a second time to build the WirtschaftsJahrViewModel, and on null it simply skips the assignment. CurrentFiscalYearChanged does the same job with a conditional expression that tests args.NewValue, then reads and casts it again inside the constructor call. Both mean "no entity, no selection; otherwise wrap it", but a reader has to work out that the if without an else and the ternary with a buried cast agree. Anyone who changes how a year is wrapped has to remember both.

I want one small static method, WrapFiscalYear, that takes a possibly null entity and returns either null or the wrapper. Initialize then passes it the manager's current year, and the handler passes it the cast event value. Swapping each null check for a pattern with a local variable would remove the double reads, but the rule would still be written twice. Having Initialize call the event handler with made-up arguments would share the code too, but it would dress startup up as an event that never happened. I keep the method typed to data.EntityClasses.Wirtschaftsjahre rather than object, so the unchecked type stays in the handler, where the untyped event value arrives. Manager.CurrentFiscalYear is probably declared as that same entity type, since the handler casts the new current year to it; the compiler will confirm that.

The cast moves out of the null test, and that is safe: casting a null reference to a class type yields null and does not throw. With NewValue null, the present ternary picks null, and the new lines cast null and get null back from WrapFiscalYear. With NewValue holding a Wirtschaftsjahre, both forms build a wrapper around that entity. With NewValue holding a string such as "2024", both throw InvalidCastException before SelectedFiscalYear is assigned, so the earlier selection stays.

Startup has one small difference. When the manager has no current year, the present code leaves SelectedFiscalYear untouched, while the new line assigns null explicitly. The property has not been given a value at that point, so it reads null either way. Initialize is part of building the view model, so probably nothing is listening for change notifications yet. The comment there should say that the value is set to null rather than that it stays null. KontenKostenstellenViewModel reads SelectedFiscalYear through the pane's static view model and exposes it as nullable, so it still gets either a wrapper or null.

A test should pin down both paths with and without a year. Starting with no current year must give a null SelectedFiscalYear and a false HasFiscalYear; starting with one must give a wrapper whose OriginalItem is that entity. Raising the change with null must clear the selection, and raising it with an entity must replace it. A value of a foreign type should still end in InvalidCastException, because silently treating it as "no year" would hide a mistake in the manager.

@@ -45,12 +45,9 @@
 
         private void Initialize()
         {
-            // With no current year in the manager, SelectedFiscalYear stays null and HasFiscalYear
-            // is false.
-            if (Manager.CurrentFiscalYear != null)
-            {
-                SelectedFiscalYear = new WirtschaftsJahrViewModel(Manager.CurrentFiscalYear);
-            }
+            // With no current year in the manager, SelectedFiscalYear is set to null and
+            // HasFiscalYear is false.
+            SelectedFiscalYear = WrapFiscalYear(Manager.CurrentFiscalYear);
 
             InitFiscalYears();
 
@@ -111,13 +108,21 @@
             });
         }
 
+        /// <summary>
+        /// Wraps the manager's current year for display. A null entity means that no year is
+        /// current and gives null, so nothing is selected.
+        /// </summary>
+        private static WirtschaftsJahrViewModel? WrapFiscalYear(data.EntityClasses.Wirtschaftsjahre? fiscalYear)
+        {
+            return fiscalYear is null ? null : new WirtschaftsJahrViewModel(fiscalYear);
+        }
+
         private void CurrentFiscalYearChanged(object sender, PropertyValueChangedEventArgs args)
         {
-            // NewValue is cast directly to the entity type, so a non-null value of any other type
-            // throws InvalidCastException.
-            SelectedFiscalYear = args.NewValue == null
-                ? null
-                : new WirtschaftsJahrViewModel((data.EntityClasses.Wirtschaftsjahre)args.NewValue);
+            // NewValue is cast directly to the entity type. Null passes the cast, but a non-null
+            // value of any other type throws InvalidCastException.
+            var fiscalYear = (data.EntityClasses.Wirtschaftsjahre?)args.NewValue;
+            SelectedFiscalYear = WrapFiscalYear(fiscalYear);
         }
 
         private void FiscalYearsChanged(object sender, PropertyValueChangedEventArgs args)
